The crop panel's format menu works out which format the user picked by comparing the clicked item's title against a hard-coded list of translated words for "Original" and "Custom". Any translation not in that list is silently ignored, so choosing "Original" or "Custom" does nothing in that language. Selecting a format from code also crashes when the format does not exist for the current orientation, for example 3:2 while in portrait. The panel should map menu items to formats independently of their displayed text. A format the orientation lacks should leave the menu with nothing selected instead of throwing.

Today the format menu is built by FormatItemsForOrientation, which returns a string array: the localized "Custom" and "Original" labels followed by the ratio strings for the orientation. The menu items carry only those strings. When the user picks one, OnFormatSelected reads FormatMenu.SelectedItem.Title and runs it through a big switch. The ratio strings are language neutral, but the first two entries are not. The switch lists a handful of literal translations ("Originale", "Ursprunglig", "Personalizar", "Aangepast" and so on) and maps them to CropFormat.Original or CropFormat.Custom.

That is the real weakness. The labels come from "Original".ForKey () and "Custom".ForKey (), so their text is decided by the localization tables, not by this class. If a translation ever reads differently from the words hard-coded here, or a new language is added, the switch finds no matching case. It then falls through without setting anything, and the user's choice is silently dropped. For example, if "Original".ForKey () returned "Originaal", picking that item today leaves CropFormat unchanged and FormatChanged never fires. The same fragility goes the other way: GetFormatString produces the label for a format and the two sides are kept in step only by hand.

The second problem sits in the code that selects an item from a format. AwakeFromNib, the DisplayingImageModel.Instance.CropFormatChanged handler and setFormatOption all call FormatMenu.SelectItem with FormatItemsForOrientation (CropOrientation).First (m => m == GetFormatString (format)). First throws InvalidOperationException when nothing matches. So setFormatOption (CropFormat.Format3_2) while the orientation is Portrait throws, because the portrait list has "2:3" but not "3:2". The same happens if the model announces a landscape-only format while the panel is in portrait.

I want one source of truth: an ordered list of CropFormat values per orientation. The menu text is derived from that list through GetFormatString. The selection is derived from the menu's index, not its title. Two static readonly CropFormat arrays hold the portrait and landscape orders. They match the present item order exactly: Custom, Original, 1:1, then 2:3, 3:4, 4:5, 5:7, 9:16 for portrait, and 3:2, 4:3, 5:4, 7:5, 16:9 for landscape. A small FormatsForOrientation picks between them with the same switch shape the file already uses, so any orientation other than Portrait still gets the landscape list, as it does now.

FormatItemsForOrientation then becomes a projection of that list through GetFormatString. GetFormatString already returns the localized "Original" for CropFormat.Original, the localized "Custom" for everything that falls to its default, and the ratio strings for the rest. So the produced strings are identical to today's, in the same order, and the menu looks unchanged. I keep FormatItemsForOrientation rather than inline it, since it still describes exactly what goes into the menu.

OnFormatSelected shrinks to reading FormatMenu.IndexOfSelectedItem and indexing into the orientation's list. The index is an nint, so I cast it to int. If it is negative (nothing selected) or past the end of the list, the method returns without touching CropFormat. That mirrors today's fall-through when no case matches. The whole translation switch disappears, and nothing else needs to know which languages exist.

For the reverse direction I add SelectFormatItem, which finds the format's position with Array.IndexOf and passes it to FormatMenu.SelectItem. For a format the orientation does not list, IndexOf gives -1, and selecting index -1 on a pop-up button deselects all items. That is the quiet outcome the task asks for in place of the exception. So setFormatOption (CropFormat.Format3_2) in portrait now leaves the menu with no selection, where before it threw. setFormatOption (CropFormat.Original) gives index 1 in either orientation, the same item First picks today.

I considered keeping title matching and just collecting the labels into a dictionary built from GetFormatString. It would fix the missing translations too. But it still relies on every label being distinct, and it still compares display text. If two formats ever ended up with the same label, the lookup would be ambiguous. Index lookup has no such dependency, and it lets the menu text change freely. Storing the CropFormat in each NSMenuItem's tag or represented object would also work. But AddItems takes plain strings, and that route needs a second pass over the items. The parallel array is simpler and keeps the existing AddItems call.

The menu rebuild also repeats itself: AwakeFromNib calls FormatMenu.RemoveAllItems () twice and then AddItems. The CropFormatChanged handler and the CropOrientation setter do the same pair. I fold that into ReloadFormatMenu so all three rebuild through one place, which also drops the redundant second RemoveAllItems. Since the index mapping depends on the menu having been filled from the current orientation's list, routing every rebuild through one method keeps the two from drifting.

The order of operations in the CropOrientation setter stays as it is. It stores the orientation, rebuilds the menu for it, sets CropFormat to Custom, then raises OrientationChanged. Setting CropFormat to Custom still pushes Custom into DisplayingImageModel.Instance.CropFormat. That probably raises CropFormatChanged, whose handler rebuilds the menu again and selects Custom, index 0, which exists in both lists. That double rebuild already happens today and I leave it alone.

Callers keep working unchanged. The editor controller calls setFormatOption (CropFormat.Original), setPortraitOption (true), sets CropFormat = CropFormat.Original and subscribes to FormatChanged, OrientationChanged, RotationAngleChanged, DoneActivated and ImageModified. None of those signatures move, and setFormatOption keeps its name and parameter. The new arrays and helpers are private. The events fire at the same moments with the same values for every menu item that worked before.

Edge cases worth thinking through: a click that arrives while no item is selected gives index -1 and is ignored. A menu that was not rebuilt after an orientation change would mis-map indexes, but the setter always rebuilds before anything else, and the model handler rebuilds before selecting. The static arrays are shared between instances, but they are never written after initialization, so sharing is safe. System.Linq is already imported for Select, and Array comes from System.

A test should pin down that each menu index maps to the expected CropFormat in both orientations. In particular, index 0 must give Custom and index 1 must give Original regardless of what the localized labels say. A test should also check that the generated item strings equal today's lists. setFormatOption with a format from the other orientation must no longer throw and must leave FormatMenu.IndexOfSelectedItem at -1. Selecting Original after a rebuild should land on index 1.

Taken together, the menu now knows its formats by position rather than by wording. Translations no longer need to be mirrored in this class, and the only behaviour a caller can observe changing is the missing exception for a format the current orientation does not offer.

@@ -14,6 +14,16 @@
 		CropFormat _cropFormat;
 		int _rotationAngle;
 
+		static readonly CropFormat[] PortraitFormats = {
+			CropFormat.Custom, CropFormat.Original, CropFormat.Format1_1, CropFormat.Format2_3,
+			CropFormat.Format3_4, CropFormat.Format4_5, CropFormat.Format5_7, CropFormat.Format9_16
+		};
+
+		static readonly CropFormat[] LandscapeFormats = {
+			CropFormat.Custom, CropFormat.Original, CropFormat.Format1_1, CropFormat.Format3_2,
+			CropFormat.Format4_3, CropFormat.Format5_4, CropFormat.Format7_5, CropFormat.Format16_9
+		};
+
 		public event EventHandler DoneActivated = (s, e) => {};
 		public event EventHandler ImageModified = (s, e) => {};
 
@@ -58,9 +68,7 @@
 			buttonDone.Title = "CROP".ForKey ();
 
 			FormatMenu.Activated += OnFormatSelected;
-			FormatMenu.RemoveAllItems ();
-			FormatMenu.RemoveAllItems ();
-			FormatMenu.AddItems (FormatItemsForOrientation (CropOrientation));
+			ReloadFormatMenu ();
 
 			switchPortraitOrientation.IsOn = true;
 			switchPortraitOrientation.Switched += (sender, e) => {
@@ -89,12 +97,11 @@
 			buttonDone.Activated += OnDone;
 
 			DisplayingImageModel.Instance.CropFormatChanged += (s, e) => {
-				FormatMenu.RemoveAllItems ();
-				FormatMenu.AddItems (FormatItemsForOrientation (CropOrientation));
-				FormatMenu.SelectItem (FormatItemsForOrientation (CropOrientation).First (m => m == GetFormatString (e)));
-			};
-
-			FormatMenu.SelectItem (FormatItemsForOrientation (CropOrientation).First (m => m == GetFormatString (CropFormat.Original)));
+				ReloadFormatMenu ();
+				SelectFormatItem (e);
+			};
+
+			SelectFormatItem (CropFormat.Original);
 		}
 
 		public CropOrientation CropOrientation {
@@ -102,8 +109,7 @@
 			set {
 				_cropOrientation = value;
 
-				FormatMenu.RemoveAllItems ();
-				FormatMenu.AddItems (FormatItemsForOrientation (CropOrientation));
+				ReloadFormatMenu ();
 
 				CropFormat = CropFormat.Custom;
 
@@ -128,75 +134,44 @@
 			}
 		}
 
-		string[] FormatItemsForOrientation (CropOrientation orientation)
-		{
-			var custom = "Custom".ForKey ();
-			var original = "Original".ForKey ();
-
+		CropFormat[] FormatsForOrientation (CropOrientation orientation)
+		{
 			switch (orientation) {
 			case CropOrientation.Portrait:
-				return new [] { custom, original, "1:1", "2:3", "3:4", "4:5", "5:7", "9:16" };
+				return PortraitFormats;
 			default:
-				return new [] { custom, original, "1:1", "3:2", "4:3", "5:4", "7:5", "16:9" };
-			}
+				return LandscapeFormats;
+			}
+		}
+
+		string[] FormatItemsForOrientation (CropOrientation orientation)
+		{
+			return FormatsForOrientation (orientation).Select (f => GetFormatString (f)).ToArray ();
+		}
+
+		void ReloadFormatMenu ()
+		{
+			FormatMenu.RemoveAllItems ();
+			FormatMenu.AddItems (FormatItemsForOrientation (CropOrientation));
+		}
+
+		void SelectFormatItem (CropFormat format)
+		{
+			// -1 deselects every item when the orientation does not offer the format
+			var index = Array.IndexOf (FormatsForOrientation (CropOrientation), format);
+			FormatMenu.SelectItem (index);
 		}
 			
 		void OnFormatSelected (object sender, EventArgs args)
 		{
-			var title = FormatMenu.SelectedItem.Title;
-
-			switch (title) {
-			case "Original":
-			case "Originale":
-			case "Ursprunglig":
-			case "Origineel":
-				CropFormat = CropFormat.Original;
-				break;
-			case "Custom":
-			case "Benutzerdefiniert":
-			case "Personalizar":
-			case "Personnaliser":
-			case "Personalizzare":
-			case "Egendefinert":
-			case "Anpassad":
-			case "Aangepast":
-			case "Brugerdefineret":
-				CropFormat = CropFormat.Custom;
-				break;
-			case "1:1":
-				CropFormat = CropFormat.Format1_1;
-				break;
-			case "3:2":
-				CropFormat = CropFormat.Format3_2;
-				break;
-			case "4:3":
-				CropFormat = CropFormat.Format4_3;
-				break;
-			case "5:4":
-				CropFormat = CropFormat.Format5_4;
-				break;
-			case "7:5":
-				CropFormat = CropFormat.Format7_5;
-				break;
-			case "16:9":
-				CropFormat = CropFormat.Format16_9;
-				break;
-			case "2:3":
-				CropFormat = CropFormat.Format2_3;
-				break;
-			case "3:4":
-				CropFormat = CropFormat.Format3_4;
-				break;
-			case "4:5":
-				CropFormat = CropFormat.Format4_5;
-				break;
-			case "5:7":
-				CropFormat = CropFormat.Format5_7;
-				break;
-			case "9:16":
-				CropFormat = CropFormat.Format9_16;
-				break;
-			}
+			var formats = FormatsForOrientation (CropOrientation);
+			var index = (int)FormatMenu.IndexOfSelectedItem;
+
+			if (index < 0 || index >= formats.Length) {
+				return;
+			}
+
+			CropFormat = formats [index];
 		}
 
 		string GetFormatString (CropFormat format)
@@ -246,7 +221,7 @@
 
 		public void setFormatOption (CropFormat format) 
 		{
-			FormatMenu.SelectItem (FormatItemsForOrientation (CropOrientation).First (m => m == GetFormatString (format)));
+			SelectFormatItem (format);
 		}
 
 		public void setPortraitOption (bool isOn)
